The tutorial hint on the divide piece is either fully on or fully off: once shown, it sits motionless on the board until something hides it, so a player can easily overlook it. Let whoever sets up the piece choose, in the inspector, to have the hint blink at an adjustable pace while it is shown. Blinking should begin lit, survive repeated show requests without restarting, keep going when game time is paused, and stop as soon as the hint is hidden. Pieces that do not set a pace must behave exactly as they do today.

The hint on this piece is a single child object, and the two tutorial methods are thin switches over it: ShowHintInTutorial activates it and HideHintForTutorial deactivates it. ShowHint and HideHint forward to those two. Nothing remembers that a hint is being presented; the only record is whether the object is active. That is enough for a steady hint, but not for a blinking one, because during a dark phase the object is inactive even though the hint has not been dismissed.

So the first thing I need is a flag that means "the hint is being presented", separate from the object's active state. ShowHintInTutorial sets it and HideHintForTutorial clears it. Alongside it I keep the moment the presentation began, and a public float for the pace, which Unity exposes in the inspector like any other public field. It defaults to 0, and 0 or less means no blinking, so a piece nobody configures stays on the steady path.

For the rhythm I could accumulate a timer in Update and flip the object whenever it runs over. I prefer to derive the phase from elapsed time: divide the time since the hint appeared by the interval, round down, and treat even results as lit and odd ones as dark. There is no counter to reset, and a long frame cannot leave the rhythm out of step, because the answer depends only on the current time.

The clock matters as well. A tutorial may well set the time scale to zero while it explains something, and a timer fed by Time.deltaTime would then freeze, possibly in a dark phase, leaving the player with no hint at all. Time.realtimeSinceStartup keeps advancing regardless of the time scale, and Update still runs then, so the blink carries on. The cost is that time spent with the application in the background may count too, which only moves the phase.

Take an interval of 0.5 and a show request at real time 10.0. Today the object is active at 10.3, 10.7 and 11.2 alike. With the blink, 10.3 gives 0.3 / 0.5, which rounds down to 0, so the hint is lit; 10.7 gives 1.4, rounded down to 1, so it is dark; 11.2 gives 2.4, rounded down to 2, so it is lit again. With the interval at 0, the same three moments all find the object active, as they do now.

Repeated show requests need care. Calling ShowHint twice is harmless at present, and some caller probably relies on that. If every call restarted the clock, a caller that asks on each frame would pin the hint in its first lit phase and it would never blink. I therefore record the start time only when the hint is not already being presented. The call still sets the object's state straight away, using the current phase rather than a flat true, so a repeated request in a dark phase does not cause a one-frame flash. A show after a hide does start afresh, and begins lit.

Hiding has to win at once. Clearing the flag before deactivating the object means the next Update finds nothing to blink and cannot bring the hint back. This is the failure I would worry about most if the flag were missing, since Update would have no way to tell a dark phase from a dismissed hint.

In Update the blink step goes right after base.Update(), ahead of the switch on nowAnim, so it does not depend on which animation state the piece is in. It returns early when the hint is not being presented or when no interval is set. That early return keeps the default honest: an unconfigured piece never has its hint object touched from Update, so if other code switches that object off directly, it stays off as it does today. One small consequence is that setting the interval back to 0 in the inspector during a dark phase leaves the hint dark until the next show request. I accept that for a value meant to be chosen during setup.

The comments need to keep up. The header describes what Update does and how the hint overrides are routed, so it should mention the blink, and the summary above ShowHint and HideHint should say that the generic calls follow the same setting. No existing signature changes, and the places in PazzleManager that deal with DividePiece go by the piece type, which this does not affect.

A test should pin down the default first: with the interval at 0, show leaves the object active across several updates and hide leaves it inactive. With a positive interval it should check lit, dark and lit again in successive phases, a second show request that does not shift the rhythm, a hide during a dark phase that stays hidden through later updates, and blinking that continues with the time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Represents the divide piece, which reports the DividePiece type and attribute. On start it hides
  * its tutorial hint object and sets the frame of the Piece child clip from the game difficulty.
- * Update keeps the piece's BoxCollider2D enabled on every frame. The hint overrides route to the
- * tutorial show and hide methods.
+ * Update keeps the piece's BoxCollider2D enabled on every frame, and blinks the hint while it is
+ * shown if a blink interval is set. The hint overrides route to the tutorial show and hide methods.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -17,6 +17,16 @@
     }
 
     private GameObject _hintObject = null;
+
+    // Seconds the hint stays lit, and then dark, in turn while it is shown.
+    // 0 or less keeps it lit until it is hidden.
+    public float hintBlinkInterval = 0f;
+
+    // True from show to hide, including the dark phases of a blinking hint.
+    bool isHintShown = false;
+
+    // Real time at which the current showing of the hint began.
+    float hintShownTime = 0f;
 
     public float NowAnimationPlayTime
     {
@@ -141,6 +151,7 @@
             this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
         }
         base.Update();
+        UpdateHintBlink();
         switch (nowAnim)
         {
         case animType.Idling:
@@ -188,7 +199,13 @@
      */
     public void ShowHintInTutorial()
     {
-        _hintObject.SetActive(true);
+        // A repeated request keeps the running blink instead of restarting it.
+        if (!isHintShown)
+        {
+            hintShownTime = Time.realtimeSinceStartup;
+        }
+        _hintObject.SetActive(IsHintLit());
+        isHintShown = true;
     }
 
     /*
@@ -196,11 +213,43 @@
      */
     public void HideHintForTutorial()
     {
+        isHintShown = false;
         _hintObject.SetActive(false);
     }
 
+    /*
+     * Switches the hint object between lit and dark while it is shown with a blink interval.
+     * Without an interval the object is left as the show and hide methods set it.
+     */
+    private void UpdateHintBlink()
+    {
+        if (!isHintShown || hintBlinkInterval <= 0f)
+        {
+            return;
+        }
+
+        bool isLit = IsHintLit();
+        if (_hintObject.activeSelf != isLit)
+        {
+            _hintObject.SetActive(isLit);
+        }
+    }
+
+    private bool IsHintLit()
+    {
+        if (hintBlinkInterval <= 0f)
+        {
+            return true;
+        }
+
+        // Real time keeps the blink going while the time scale is 0. Even phases are lit.
+        float elapsed = Time.realtimeSinceStartup - hintShownTime;
+        return Mathf.FloorToInt(elapsed / hintBlinkInterval) % 2 == 0;
+    }
+
     /// <summary>
-    /// The generic hint calls from the base class show or hide the same tutorial hint object.
+    /// The generic hint calls from the base class show or hide the same tutorial hint object,
+    /// with the same blink setting.
     /// </summary>
     public override void ShowHint() { ShowHintInTutorial(); }
 
